Tapping the Zombie's puke attack throws a lone puke particle and never any candy from that shot, while the candy emitters are set up with rates of their own for the running stream. A player who taps therefore loses the look of the attack. Single shots should drop candy too, in the same proportion to puke as the configured stream rates give, so that most taps carry none and candy turns up regularly over a series. Several candy emitters should not all fire on the same tap. The configured emission rates must read the same after a shot.

The single-shot branch in StartEmitting deals only with particleEmitter. It parks the main rate in the last slot of emitterEmissions, forces minEmission and maxEmission to 1, calls Emit() and puts the rate back. The candy emitters take no part, although emitterEmissions is allocated with candyEmitters.Length+1 entries, one for each of them plus the main one. Every slot but the last stays at zero, so the array has room for something the branch never does.

After that branch StartEmitting restarts the EmitChild coroutine, which probably turns the running stream on after a moment. Whether a very short tap can already get candy from there still has to be checked in the base class. Either way, the shot fired here brings none, and that is the gap I want to close.

The simplest answer is one candy from each emitter on every shot, but that gets the balance badly wrong. Take a main rate of 50, which is the value a player test expects for maxEmission, and a candy emitter at minEmission 4. The loop sets its maxEmission one higher, to 5, so the stream averages 4.5 candies against 50 puke particles. One candy per tap would be about eleven times too many. A random roll per tap would get the average right, but it can leave long dry runs and is awkward to pin down in a test.

So I let each candy emitter run up a debt. Every single puke particle adds that emitter's average rate divided by the main rate to an entry in candyOwed, and when the entry reaches a whole candy, that many are emitted and subtracted. The average is the right figure because min and max differ by one; using the min alone would give an emitter whose min rounds to 0 no candy at all, though its stream still produces some. I read both rates at the time of the shot, so a changed weapon speed is picked up without extra bookkeeping.

With those numbers the share is 0.09 per tap. An emitter starting from 0 reaches 0.99 after eleven taps and 1.08 on the twelfth, so it drops one candy there and carries 0.08 forward. Under the present lines the same twelve taps give twelve puke particles and no candy from this branch. If all emitters started from 0 with equal rates they would fire together on that tap, so I spread the starting values: with two emitters the second begins at 0.5, reaches 1.04 on the sixth tap and fires then.

Emitting an exact number needs the same rate swap the main emitter gets now, so I move it into one helper, EmitExactly, that takes the emitter, its slot and a count. The slot holds the min, as the last one does today, but the max needs its own local. The present lines write the min back into both properties, which is harmless when the two are equal and would flatten a candy emitter from 4 and 5 to 4 and 4. For a main emitter whose min and max differ, the max now survives the shot too. I stay with the parameterless Emit() because that is the call this branch already relies on.

The division by the main rate is safe where it sits. The branch is entered only when more than 1f / minEmission seconds have passed, and a minEmission of 0 makes that interval infinite, so the candy code never runs with a zero divisor. The main rate is also restored before the candy share is worked out, so the divisor is 50 in the example and not the temporary 1. If a candy rate is ever higher than the main rate, the share exceeds 1 and the whole part is emitted in one go.

The debts have to outlive a single call, since each tap is a new StartEmitting. I therefore size candyOwed there only when it is missing or its length no longer matches candyEmitters, whereas emitterEmissions goes on being allocated each time. An empty candyEmitters array gives an empty debt array and loops that do nothing, leaving just the puke particle. The conditions for firing, lastEmitTime, singleEmitted and the coroutine restart stay as they are.

A test should fire twelve allowed single shots with a main rate of 50 and two candy emitters at 4 and 5, and expect the first candy from the second emitter on shot six and from the first emitter on shot twelve. It should also check that the main emitter reads 50 and 50 and the candy emitters 4 and 5 after each shot, because a rate left at 1 would spoil the stream that follows.

@@ -1,6 +1,6 @@
 /*
  * Sets the puke particle stream and its candy emitters from the Zombie character's stats, and
- * sends damage to enemies hit by the particles.
+ * sends damage to enemies hit by the particles. Single shots drop candy at the stream's ratio.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 	public ParticleEmitter[] candyEmitters = null;
 	public float[] emitterEmissions = null;
 	float localVelocity;
+	// Part of a candy each candy emitter owes for the single puke particles fired so far.
+	float[] candyOwed;
 	
 	public override void LoadWeaponProperties () 
 	{
@@ -28,7 +30,8 @@
 		{
 			pe.localVelocity = new Vector3 (0,WeaponTable.LOCAL_VELOCITY_CANDY_INITIAL *localVelocity/WeaponTable.LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL,0);
 			pe.minEmission = Mathf.RoundToInt(WeaponTable.EMISSION_CANDY_INITIAL * localVelocity/WeaponTable.LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL);
-			// Candy emitters use the same speed ratio, with a max one above the min.
+			// Candy emitters use the same speed ratio, with a max one above the min. Single shots
+			// work from the average of the two.
 			pe.maxEmission = pe.minEmission + 1;
 		}
 	}
@@ -53,23 +56,58 @@
 	public override void StartEmitting()
 	{
 		emitterEmissions = new float[candyEmitters.Length+1];
+		if(candyOwed == null || candyOwed.Length != candyEmitters.Length)
+		{
+			// Staggered starting values keep the emitters from all dropping candy on the same tap.
+			candyOwed = new float[candyEmitters.Length];
+			for(int i = 0; i < candyOwed.Length; i++)
+			{
+				candyOwed[i] = (float)i / candyOwed.Length;
+			}
+		}
 		// One particle fires only when the emitter is not emitting, at least 1/minEmission seconds
 		// have passed since the last one (0.05 s at 20), and none has been single-emitted yet. A
 		// minEmission of 0 makes the interval infinite, so it never fires.
 		if(!particleEmitter.emit && (Time.time - lastEmitTime) > (1f / particleEmitter.minEmission) && !singleEmitted)
 		{
-			// The last slot holds the main rate so it can be restored after emitting exactly one
-			// particle at rate 1.
-			emitterEmissions[emitterEmissions.Length-1] = particleEmitter.minEmission;
-			particleEmitter.minEmission = 1;
-			particleEmitter.maxEmission = 1;
-			particleEmitter.Emit();
-			particleEmitter.minEmission = emitterEmissions[emitterEmissions.Length-1];
-			particleEmitter.maxEmission = emitterEmissions[emitterEmissions.Length-1];
+			// The last slot belongs to the main emitter, the ones before it to the candy emitters.
+			EmitExactly(particleEmitter, emitterEmissions.Length-1, 1);
+			EmitOwedCandy();
 			lastEmitTime = Time.time;
 			singleEmitted = true;
 		}
 		StopCoroutine("EmitChild");
 		StartCoroutine("EmitChild");
 	}
+
+	// Adds the candy that goes with one puke particle in the running stream to what each candy
+	// emitter owes, and emits the whole candies. Needs a main rate above 0.
+	void EmitOwedCandy()
+	{
+		for(int i = 0; i < candyEmitters.Length; i++)
+		{
+			ParticleEmitter pe = candyEmitters[i];
+			float candyRate = (pe.minEmission + pe.maxEmission) / 2f;
+			candyOwed[i] += candyRate / particleEmitter.minEmission;
+			int due = (int)candyOwed[i];
+			if(due > 0)
+			{
+				EmitExactly(pe, i, due);
+				candyOwed[i] -= due;
+			}
+		}
+	}
+
+	// Emits count particles at once by forcing the rate to count, then restores the rates. The
+	// slot in emitterEmissions holds the min meanwhile.
+	void EmitExactly(ParticleEmitter emitter, int slot, int count)
+	{
+		float maxEmission = emitter.maxEmission;
+		emitterEmissions[slot] = emitter.minEmission;
+		emitter.minEmission = count;
+		emitter.maxEmission = count;
+		emitter.Emit();
+		emitter.minEmission = emitterEmissions[slot];
+		emitter.maxEmission = maxEmission;
+	}
 }
